Slot suggestions rank a lesson period that follows a break as further away than it is, because the break counts as a period. Periods should be ranked by how many lessons away they are, so that the closest alternatives are offered first.

The ranking comment promises the desired day first, at the nearest periods. The distance behind it is the absolute difference between the candidate's SlotOrder and desiredPeriod. Breaks have a SlotOrder as well, and the loop leaves them out as candidates, yet their numbers still widen the gap. The lesson right after a break therefore gets distance 2 instead of 1, and any gap in the numbering would do the same.

Take lessons at orders 1, 2, 3, 5 and 6 with a break at 4, and order 3 as the desired period. At present the same-day distances are 1 for order 2, 2 for orders 1 and 5, and 3 for order 6. If the slots arrive in ascending order and ties keep that order, which is probably the case, a caller asking for two results is offered 2 and 1, and the very next lesson is missed. Counting lesson periods gives 1 for orders 2 and 5 and 2 for orders 1 and 6, so that caller gets 2 and 5.

I count the distinct SlotOrder values of non-break slots between the two periods, both ends included, leaving out desiredPeriod itself. Looking up each slot's index in a sorted lesson list is the obvious alternative, but a desired slot that is itself a break has no index there. With counting, the lessons on either side of such a break are both at distance 1. Distinct keeps two slots that share an order from counting as two periods. When the desired slot is unknown, desiredPeriod is still 0; with positive orders the distance then rises through the day, so the ranking stays as it is now, though the comment about that fallback needs new wording.

The same period on another day still has distance 0. Only the order changes, and with it which suggestions fit within the limit; the candidate set and the constructor that the service registrations call stay the same. A test should pin the example above with every period free, plus a desired slot that is a break and one that is unknown.

@@ -83,8 +83,20 @@
         // desired day first, at the nearest periods, then the neighbouring days.
         var desiredSlot = slots.FirstOrDefault(s => s.Id == desiredTimeSlotId);
         // If the desired slot id is not among the school's slots, the desired period falls back to
-        // 0, so the period distance becomes each slot's own SlotOrder.
+        // 0, so the period distance counts the lesson periods from the start of the day.
         var desiredPeriod = desiredSlot?.SlotOrder ?? 0;
+
+        // Breaks take up a SlotOrder too, so only the orders of lesson slots count as periods.
+        var lessonOrders = slots.Where(s => !s.IsBreak).Select(s => s.SlotOrder).Distinct().ToList();
+
+        // Lesson periods from the desired one to the given one, not counting the desired one: 0 for
+        // the same period, 1 for the next lesson even when a break lies between them.
+        int PeriodDistance(int slotOrder)
+        {
+            var first = Math.Min(slotOrder, desiredPeriod);
+            var last = Math.Max(slotOrder, desiredPeriod);
+            return lessonOrders.Count(o => o != desiredPeriod && o >= first && o <= last);
+        }
 
         var candidates = new List<(int Day, TimeSlot Slot, int DayDelta, int PeriodDelta)>();
         // All seven days are tried and break slots are never offered; only the exact desired (day,
@@ -94,7 +106,7 @@
             foreach (var slot in slots.Where(s => !s.IsBreak))
             {
                 if (day == desiredDayOfWeek && slot.Id == desiredTimeSlotId) continue;
-                candidates.Add((day, slot, Math.Abs(day - desiredDayOfWeek), Math.Abs(slot.SlotOrder - desiredPeriod)));
+                candidates.Add((day, slot, Math.Abs(day - desiredDayOfWeek), PeriodDistance(slot.SlotOrder)));
             }
         }
 
